When the player changes movement while the footstep coroutine is waiting between steps, the waits pile up. For example, switching from run to walk mid-step adds a full walk interval on top of the run interval, so the next step and its warden alert come late. Each pass should wait exactly one interval: the one for the movement the step was taken in.

After a step is played and emitted, the coroutine runs three separate checks: run, then walk, then sneak. Each one reads PlayerState.Instance.currentMovement again and yields its own WaitForSeconds. The comment above them admits the consequence. If the state changes while one wait is running, the following check sees the new state and adds that state's wait in the same pass. Because the checks run in the order run, walk, sneak, a run step followed by a switch to walk during the run wait costs the run interval plus the walk interval. If the player then drops to sneak during the walk wait, the sneak interval is added as well. Nothing is played or emitted between those waits, so the player is silent to wardens for longer than any single movement's interval.

Take footstepRunInterval at its default of 0.3 and a walk interval of 0.5 set in the inspector. The player runs and a step fires at t=0. At t=0.1 they slow to walking. Today the run wait ends at 0.3, the walk check then waits until about 0.8, and only then does the first walk step play. After the fix, the next pass begins at about 0.3 and plays the walk loop and alert immediately. Sneak-to-run changes do not stack today only because sneak is checked last, so the behaviour also depends on the order of the checks.

The fix is to read the movement once and yield once. No frame passes between the top-of-loop check and the wait, because PlayFootstepAudioClip and the emission never yield. Reading currentMovement at that point therefore gives the movement the step was taken in. I want the mapping from movement to interval in one small private method. That is clearer than a chain of else-ifs inside the coroutine, and it gives a single place to decide what any other movement value means. For anything other than run, walk or sneak it returns 0. WaitForSeconds(0) still yields until the next frame, so even if the movement enum probably gains another value some day, the loop cannot spin without yielding. Under the present checks it would.

Idle cannot reach this point, because the branch requires a movement other than idle. The looking and missing-controller cases still take the one-frame WaitForEndOfFrame path, and that path is untouched. Intervals left at 0, as footstepWalkInterval and footstepSneakInterval are unless set in the inspector, behave as they do now: one frame per pass. The comment about re-reading movement becomes false and has to be rewritten to describe the single read.

A test should pin down two things. With the player running, switching to walk during the run wait must produce the next step after only the run interval. A walk step followed by a switch to sneak must likewise wait only the walk interval before the sneak loop starts.

@@ -109,20 +109,10 @@
 					}
 				}
 
-				// Movement is read again before each wait, so a state change during one wait can
-				// add the next state's wait in the same pass.
-				if (PlayerState.Instance.currentMovement == PlayerState.MovementState.run)
-				{
-					yield return new WaitForSeconds(footstepRunInterval);
-				}
-				if (PlayerState.Instance.currentMovement == PlayerState.MovementState.walk)
-				{
-					yield return new WaitForSeconds(footstepWalkInterval);
-				}
-				if (PlayerState.Instance.currentMovement == PlayerState.MovementState.sneak)
-				{
-					yield return new WaitForSeconds(footstepSneakInterval);
-				}
+				// Movement is read once, in the same frame as the step, so the pass waits only the
+				// interval of the movement that step was taken in, even if the state changes during
+				// the wait.
+				yield return new WaitForSeconds(GetFootstepInterval(PlayerState.Instance.currentMovement));
 			}
 			else
 			{
@@ -265,4 +255,23 @@
 
 		return range;
 	}
+
+	/// <summary>
+	/// Interval between steps for a movement. Any movement other than run, walk or sneak gives 0,
+	/// which still waits one frame so the coroutine always yields.
+	/// </summary>
+	private float GetFootstepInterval(PlayerState.MovementState movement)
+	{
+		switch (movement)
+		{
+			case PlayerState.MovementState.run:
+				return footstepRunInterval;
+			case PlayerState.MovementState.walk:
+				return footstepWalkInterval;
+			case PlayerState.MovementState.sneak:
+				return footstepSneakInterval;
+			default:
+				return 0.0f;
+		}
+	}
 }
